In the payroll update task names, some steps display a text that departs from the property name in more than spacing. There the name and its text sit several lines apart, and some comments repeat the text word for word, so it has to be maintained twice. The total task count is also worked out in a roundabout way, and its comment quotes a fixed number and wrongly describes what making a property non-public does. Make those mismatches easy to see, simplify the count and correct the comments. Every displayed text and the returned total must stay the same.

I start from what these properties are for. Each returns a fixed string that stands for a payroll update step, and the ones that matter here are those whose string is not just the property name with spaces in it. StoreLastThisPeriods gives "Record Last Period Information", and DPSHistoryPurge gives "Purge DPS tables". Anyone who knows only the identifier would guess the text wrongly, so the pairing of name and text is the one fact a reader needs from these members.

The present layout hides that pairing. The name is on one line, then come a brace, the get keyword and another brace, and only then the return statement with the string. Seven lines carry one name and one literal. The comments try to make up for this, and three of them do so by quoting the literal in full: those on StoreLastThisPeriods, ClearPayrollGroupsWCTRLRecord and DPSHistoryPurge. That puts the same text in two places, and nothing ties the comment to the code if somebody rewords the step.

So for these members I put the name and the literal on a single line. The three comments that quote the string then only need to say how the text departs from the name, since the text itself sits directly below. The comment about associated and child records, and the one about payroll nominal transactions, already describe the difference without copying the whole string, so they stand as they are.

PackOrTidyTables and ClearResetPayrollGroupAndOrCompanyRTIRelatedData have no comment, but they belong in the same group. Their texts use slashes, "Pack/Tidy tables" and "Clear/Reset Payroll Group And/Or Company RTI Related Data", where the identifiers have to spell things out or run them together. On one line the difference explains itself, so I do not write a new comment for either. Where a text is only the name with spaces put in, there is no mismatch to bring out, and I leave such members in their longer form.

I considered building the texts from the property names to get rid of the literals altogether. These members are exactly the ones that defeat that idea: no splitting rule turns ClearPayrollGroupsWCTRLRecord into "Update Payroll control table". An expression-bodied property would be a little shorter than a get accessor on one line, but it needs a newer language version than anything in these lines calls for. The plain accessor compiles with any compiler that accepts the present code. The price is one rather long line for the RTI step, which I accept because keeping name and text together is the whole point.

The other awkward part is GetTotalTaskCount. It fetches the array of public properties, walks it with foreach, adds one for each element and never looks at the element. The result can only be the length of the array, and its own comment says so. Returning the Length of what GetProperties gives back states this directly and removes the counter, the two locals and the loop.

A small case shows the equivalence. For an array of three properties, the present loop takes total from 0 to 1, 2 and 3 and returns 3; the new line reads Length and returns 3. For an empty array the loop body never runs and the answer is 0, which is also what Length gives. GetProperties returns an array rather than a lazy sequence, so there is no difference in when or how often anything is evaluated.

The accessor layout cannot affect the count either. Reflection sees one public static property called StoreLastThisPeriods whether its getter takes seven lines or one, and reading it still yields "Record Last Period Information". I keep the call to GetProperties without flags, together with the remark about what it returns, because passing explicit binding flags would reopen the question of which members are counted without any gain.

The summary on the count needs more than a trim. It describes adding one per property, which stops being true, and it states the total as 28, a number that has to be corrected by hand whenever a step is added. It also says that making a property non-public leaves the count unchanged. That is wrong: GetProperties without flags returns only public properties, so hiding an existing one lowers the result by one. Only adding a property that is non-public from the start leaves it alone. The new wording separates these two cases and carries no number.

With the Type and PropertyInfo locals gone, nothing in the method needs a type by its short name from System or System.Reflection. The typeof expression and the GetProperties call on its result resolve without either using directive. The rest of the class appears to be string properties, and string is a keyword, so I drop both directives. If something did depend on them, the compiler would say so at once.

For callers nothing moves. The update process reads these properties into local task name variables and stores the result of GetTotalTaskCount as its total number of tasks. The names, the string and int types, the static access and the returned values are all what they were, so no caller has to change. The only differences anyone can notice are in the source and in the documentation comments.

A test should pin the exact texts of the seven compacted properties, since a slip while retyping a literal is the realistic risk here, and capitals matter: "Update Payroll control table" and "Delete associated records for an erased employee" both contain lower-case words that are easy to normalise by accident. A second check should assert that GetTotalTaskCount returns 28, the figure the present summary gives for the declared properties. That figure is better held in a test than in a comment, because a test fails when the number of steps changes and a comment merely goes stale.

@@ -6,8 +6,6 @@
  * look at the strings. It counts the public properties of the class, which gives the number of
  * steps as long as every public property is a task name.
  */
-using System;
-using System.Reflection;
 
 namespace OperaDips.DipCore.Payroll.Update
 {
@@ -34,15 +32,9 @@
         }
 
         /// <summary>
-        /// The displayed text is "Record Last Period Information", not the property name.
-        /// </summary>
-        public static string StoreLastThisPeriods
-        {
-            get
-            {
-                return "Record Last Period Information";
-            }
-        }
+        /// The displayed text is worded differently from the property name.
+        /// </summary>
+        public static string StoreLastThisPeriods { get { return "Record Last Period Information"; } }
 
         public static string UpdatePWXRetentionData
         {
@@ -87,13 +79,7 @@
         /// <summary>
         /// The text says associated records, although the property name says child records.
         /// </summary>
-        public static string DeleteChildRecordsForAnErasedEmployee
-        {
-            get
-            {
-                return "Delete associated records for an erased employee";
-            }
-        }
+        public static string DeleteChildRecordsForAnErasedEmployee { get { return "Delete associated records for an erased employee"; } }
 
         public static string SetPeriodLeavers
         {
@@ -171,13 +157,7 @@
         /// The displayed text describes payroll nominal transactions, not the table named in the
         /// property.
         /// </summary>
-        public static string PurgeTransferredWNOMLRecords
-        {
-            get
-            {
-                return "Purge Transferred Payroll Nominal Transactions";
-            }
-        }
+        public static string PurgeTransferredWNOMLRecords { get { return "Purge Transferred Payroll Nominal Transactions"; } }
 
         public static string ProcessAttachmentOrderData
         {
@@ -196,23 +176,11 @@
         }
 
         /// <summary>
-        /// Shows the general text "Update Payroll control table" for this step.
-        /// </summary>
-        public static string ClearPayrollGroupsWCTRLRecord
-        {
-            get
-            {
-                return "Update Payroll control table";
-            }
-        }
-
-        public static string ClearResetPayrollGroupAndOrCompanyRTIRelatedData
-        {
-            get
-            {
-                return "Clear/Reset Payroll Group And/Or Company RTI Related Data";
-            }
-        }
+        /// Shows a general text that leaves out the payroll groups and record named in the property.
+        /// </summary>
+        public static string ClearPayrollGroupsWCTRLRecord { get { return "Update Payroll control table"; } }
+
+        public static string ClearResetPayrollGroupAndOrCompanyRTIRelatedData { get { return "Clear/Reset Payroll Group And/Or Company RTI Related Data"; } }
 
         public static string UpdateEmployeeCompanyCarRelatedData
         {
@@ -230,24 +198,12 @@
             }
         }
 
-        public static string PackOrTidyTables
-        {
-            get
-            {
-                return "Pack/Tidy tables";
-            }
-        }
-
-        /// <summary>
-        /// The text reads "Purge DPS tables", in a different word order from the property name.
-        /// </summary>
-        public static string DPSHistoryPurge
-        {
-            get
-            {
-                return "Purge DPS tables";
-            }
-        }
+        public static string PackOrTidyTables { get { return "Pack/Tidy tables"; } }
+
+        /// <summary>
+        /// The text starts with the action and speaks of tables, unlike the property name.
+        /// </summary>
+        public static string DPSHistoryPurge { get { return "Purge DPS tables"; } }
 
         public static string ProcessPayrollTransactions
         {
@@ -258,23 +214,15 @@
         }
 
         /// <summary>
-        /// Adds one for each public property found by reflection, so the result always equals the
-        /// length of the property array. With the 28 properties declared here, it returns 28.
-        /// Adding any public property, including one that is not a task, raises the count. Adding a
-        /// method or field, or making a property non-public, leaves it unchanged.
+        /// Returns the number of public properties found by reflection. Adding any public property,
+        /// including one that is not a task, raises the count, and making one non-public lowers it.
+        /// Adding a method, a field or a non-public property leaves it unchanged.
         /// </summary>
         public static int GetTotalTaskCount()
         {
-            int total = 0;
-            Type typeOwner = typeof(PayrollUpdateTaskNames);
             // GetProperties with no flags returns public instance and static properties. This
             // class has only static ones, and its base type object has none.
-            PropertyInfo[] infoProperties = typeOwner.GetProperties();
-            foreach (var infoProperty in infoProperties)
-            {
-               total += 1;
-            }
-            return total;
+            return typeof(PayrollUpdateTaskNames).GetProperties().Length;
         }
 
     }
